Defining a message field in code with bad arguments gives poor feedback. A missing namespace ends in a bare NullReferenceException that doesn't say which field was being defined. A missing or blank name, or a missing field type, is accepted silently and only causes trouble later, far from the faulty definition. Device definitions create many fields in a row, so the culprit is hard to find. Such definitions should fail at once with an argument exception that identifies the bad argument and the field. Fields built with an explicit id must keep accepting what they accept today.

The constructor that takes a MessageNamespace is the one used when a field is defined in code. Device definitions call it with a literal name, a description, the device's namespace, a type and a unit. It forwards to the constructors that take ids, passing 0 as the id and reading ns.ID inline. That read is the only point where a bad argument is noticed, and it is noticed by accident.

If ns is null, the runtime throws a NullReferenceException while the initializer evaluates ns.ID. The comment says the argument must not be null, so the rule is known, but the exception doesn't repeat it. A definition that creates dozens of fields one after another then shows only a stack trace. Without line numbers, nothing in it tells me which field was being built.

The other two arguments are worse, because nothing fails at all. A null strName or a null type is handed on as it came. The consumers do rely on both values: one control calls StartsWith on the name and ToString on FieldType, and the gate message code calls Equals on FieldType. A null there fails in a page or a message handler, far from the definition that caused it.

A blank name is a quieter case of the same mistake. This constructor passes null for the localisation key, so the key is built from the name by trimming, uppercasing and prefixing. For a name of two spaces the trim leaves nothing, and the key becomes just "SIGNAL_". Every blank field ends up with that same key, which identifies none of them, and no error is raised anywhere along the way.

So I want the defining constructor to check namespace, name and type, and to throw argument exceptions whose text identifies the field. The checks have to run before the forwarding call, and C# offers no statement position ahead of a this(...) initializer. Small private static methods that either return the value or throw fit there naturally: RequireNamespaceId, RequireName and RequireFieldType each stand in for one argument of the call.

The alternative is to put the checks in the constructor that assigns the members, which would cover every route at once. I decide against that. The comment beside the key derivation deliberately allows for a null name, and the constructors with an id are probably how stored fields are rebuilt. If an old row has no name, or a type that no longer resolves, throwing there could stop a whole list from loading. That is a different decision from rejecting a faulty definition in code, so I leave those constructors permissive and say so in their documentation.

Argument order matters because the later checks mention the namespace id in their messages. C# evaluates arguments from left to right, and the namespace check is the second argument, ahead of the name and the type. By the time RequireName or RequireFieldType runs, ns is known to be non-null, so reading ns.ID for the message is safe. If several arguments are wrong, the caller hears about the namespace first, then the name, then the type.

Take the name "ReportID", the description "Report ID field.", a null namespace and typeof(double). Under the present lines this gives a NullReferenceException with the runtime's generic text. Under the new lines it gives an ArgumentNullException whose ParamName is "ns" and whose message starts with "Cannot define the message field 'ReportID': no namespace was given." The person reading the log can search for that name and land on the right definition.

Now take a name of two spaces, the description "Cabin door", a namespace with id 12 and typeof(bool). Today a field comes back with the locale key "SIGNAL_". With the checks in place the call throws an ArgumentException for strName, and the message reads "Cannot define an unnamed message field described as 'Cabin door' in the namespace with id 12: the name is blank." With no usable name to quote, the description is the best clue left, so DescribeNewField falls back to it.

I separate null from blank in the exception type. A null name gives ArgumentNullException and a blank one gives ArgumentException, which is the usual .NET convention, and code catching ArgumentException gets both. The two classes take their message and parameter name in opposite order, which is easy to get wrong, so a test should look at ParamName and not only at the exception type.

Some inputs must stay legal. An empty description is normal, since existing definitions pass "" for it, so the description is only used in messages and never checked. The unit name goes through unchecked as well. A name with spaces around it is returned exactly as given, because trimming it would change the stored name. Braces in a name or description are harmless too, as they reach string.Format as values and not as part of the format string.

For callers, the visible difference is limited to definitions that were already wrong. A null namespace changes its exception type, so a handler that catches NullReferenceException specifically would miss it, though relying on that is unlikely. A null or blank name and a null type now throw where they used to return a field. Ordinary definitions with a proper name, a real namespace and a typeof expression still pass the same values on to the forwarding call.

The documentation on Name and FieldType needs to follow, because the two ways of building a field now differ in what they guarantee. A reader of either property should know that null remains possible for a field built with an id, and for default(MessageField), which runs no constructor at all. The comment at the key derivation should also say where a null name can still come from, and that a blank one yields the bare prefix.

Tests should pin each rejected argument separately: exception type, ParamName, and that the message contains the field name, or the description when the name is unusable. One case with both a null namespace and a null name should report the namespace, which fixes the order. On the permissive side, a constructor with an id should still accept a null name and a null type, and a definition with an empty description should still succeed with id 0 and its name untouched.

@@ -37,10 +37,20 @@
         #region Constructors
 
         /// <summary>
-        /// A field built here has id 0. The ns argument must not be null, because its ID is read.
-        /// </summary>
+        /// Defines a new field in a namespace. A field built here has id 0. The namespace, the name
+        /// and the type are checked in that order, so that a faulty definition fails where it is made.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The namespace, the name or the type is null.</exception>
+        /// <exception cref="ArgumentException">The name is empty or holds only white space.</exception>
         public MessageField(string strName, string strDescription, MessageNamespace ns, Type type, string strUnitName)
-            : this(0, ns.ID, strName, strDescription, type, strUnitName, null)
+            : this(
+                0,
+                RequireNamespaceId(ns, strName, strDescription),
+                RequireName(strName, strDescription, ns),
+                strDescription,
+                RequireFieldType(type, strName, ns),
+                strUnitName,
+                null)
         {
         }
 
@@ -63,6 +73,11 @@
 
         }
 
+        /// <summary>
+        /// Builds a field from explicit values, such as those of a stored field. Nothing is rejected
+        /// here: a null name or a null type is kept as it is, so that one incomplete field does not
+        /// prevent others from being read.
+        /// </summary>
         public MessageField(int iId, int iNamespaceId, string strName, string strDesc, Type fieldType, string strUnitName, string strLocalizationKey, string strKind, string strNameLocalizationKey)
         {
             m_iId = iId;
@@ -82,7 +97,8 @@
             if (m_strLocalizationKey == null && strName != null)
             {
                 // A missing localisation key is built from the name. For example, " Engine temp "
-                // becomes "SIGNAL_ENGINE_TEMP". A null name leaves the key null.
+                // becomes "SIGNAL_ENGINE_TEMP". A null name leaves the key null, and a blank name
+                // gives only "SIGNAL_". Both can only come from the constructors that take an id.
                 m_strLocalizationKey = "SIGNAL_" + strName.Trim().ToUpper().Replace(" ", "_");
             }
 
@@ -95,6 +111,84 @@
 
         #endregion
 
+        #region Checks for new fields
+
+        /// <summary>
+        /// Returns the id of the namespace that a new field is defined in. Throws if there is none.
+        /// </summary>
+        private static int RequireNamespaceId(MessageNamespace ns, string strName, string strDesc)
+        {
+            if (ns == null)
+            {
+                throw new ArgumentNullException("ns", string.Format(
+                    "Cannot define {0}: no namespace was given.",
+                    DescribeNewField(strName, strDesc)));
+            }
+
+            return ns.ID;
+        }
+
+        /// <summary>
+        /// Returns the name of a new field unchanged. Throws if it is null or blank.
+        /// The namespace must have been checked before.
+        /// </summary>
+        private static string RequireName(string strName, string strDesc, MessageNamespace ns)
+        {
+            if (!IsBlank(strName))
+            {
+                return strName;
+            }
+
+            string strMessage = string.Format(
+                "Cannot define {0} in the namespace with id {1}: the name is {2}.",
+                DescribeNewField(strName, strDesc), ns.ID, strName == null ? "null" : "blank");
+
+            if (strName == null)
+            {
+                throw new ArgumentNullException("strName", strMessage);
+            }
+
+            throw new ArgumentException(strMessage, "strName");
+        }
+
+        /// <summary>
+        /// Returns the type of a new field. Throws if it is null.
+        /// The namespace and the name must have been checked before.
+        /// </summary>
+        private static Type RequireFieldType(Type type, string strName, MessageNamespace ns)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type", string.Format(
+                    "Cannot define the message field '{0}' in the namespace with id {1}: no field type was given.",
+                    strName, ns.ID));
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Describes a new field in an error message, by its description if it has no usable name.
+        /// </summary>
+        private static string DescribeNewField(string strName, string strDesc)
+        {
+            if (!IsBlank(strName))
+            {
+                return "the message field '" + strName + "'";
+            }
+
+            return IsBlank(strDesc)
+                ? "an unnamed message field"
+                : "an unnamed message field described as '" + strDesc + "'";
+        }
+
+        private static bool IsBlank(string strValue)
+        {
+            return strValue == null || strValue.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -110,7 +204,8 @@
         }
 
         /// <summary>
-        /// Gets the name of the field
+        /// Gets the name of the field. Can be null if the field was built by a constructor that
+        /// takes an id, or is default(MessageField).
         /// </summary>
         [Serialize]
         public string Name
@@ -143,7 +238,8 @@
         }
 
         /// <summary>
-        /// Gets the field type of the field.
+        /// Gets the field type of the field. Can be null if the field was built by a constructor
+        /// that takes an id, or is default(MessageField).
         /// </summary>
         [Serialize]
         public Type FieldType
